The reset-password dialog builds its controls by hand, and most of that code repeats itself. The two password rows set the same column positions, sizes, alignment and masking, and differ only in name, caption, vertical position and tab order. The OK and Cancel buttons repeat the same size and row in the same way. Each control is also added to the form with its own call. Moving a column or changing a size means editing several copies that can drift apart. The layout should be stated once per kind of control, with every control keeping its name, position, size, tab order and behaviour.

The dialog builds its controls in InitializeComponent, and the lines I am changing follow a designer pattern. Every control is created at the top of the method. After SuspendLayout, each one gets its own commented block that sets Location, Name, Size and other properties one at a time. At the end, eight separate Controls.Add calls attach the controls in a fixed order. That pattern suits a generated file. Here the method lives in the class file under a region, so it is probably maintained by hand, and hand maintenance is where the repetition hurts.

The worst of it is the password area. It has four blocks, a caption label and a text box for each of the two rows. The two caption blocks are identical except for the name, the text ("New password:" and "Confirm password:") and the top coordinate, 50 or 76. Both use x 12, size 100 by 20 and MiddleRight alignment. The two text-box blocks are identical except for the name, the top coordinate and TabIndex 0 or 1. Both sit at x 118, are 194 by 20 and set UseSystemPasswordChar to true. A third password row, or a change to the column width, would mean copying or editing these blocks by hand. Getting one number wrong would misalign a caption with its field, and nothing would flag it.

The buttons repeat the same way. okButton and cancelButton are both 75 by 23 and both sit on row y 116. They differ only in x (156 and 237), text ("OK" and "&Cancel"), name and tab index (2 and 3). Each button also has one property of its own. okButton wires its Click handler, and cancelButton sets DialogResult.Cancel. Those two settings are what make the buttons behave differently, and they are harder to spot among the geometry.

My plan is three small private static factory methods placed right after the region. The first makes a field caption from a name, a text and a top coordinate. The second makes a masked password box from a name, a top coordinate and a tab index. The third makes a bottom-row button from a name, a text, a left coordinate and a tab index. Each sets exactly the properties the old blocks set, in the same order, and returns the control. The fixed numbers (x 12 and 118, width 100 and 194, the 75 by 23 button and row 116) then appear once each, in one method, instead of twice.

The creation lines at the top of InitializeComponent become calls to these factories. The local newPasswordLabel and confirmPasswordLabel stay locals of type System.Windows.Forms.Label, as before, and the four fields are assigned from the factories. instructionText and helpLink are one of a kind, so they keep their plain constructors and their own property blocks. A helper used once would remove no duplication.

Each button block shrinks to the one setting that belongs only to it. okButton keeps its Click subscription to okButton_Click, and cancelButton keeps DialogResult.Cancel. I keep the "// okButton" and "// cancelButton" comment headers around those lines so the method still reads as one section per control. The four password blocks, by contrast, have nothing of their own left, so their headers go with them.

The eight Controls.Add calls become a single Controls.AddRange over an array. The order stays instructionText, newPasswordLabel, newPasswordField, confirmPasswordLabel, confirmPasswordField, helpLink, okButton, cancelButton, the same as before. AddRange adds in array order, so the z-order and the child collection come out the same. The control list can now be read in one place.

I also considered a loop over a table of row descriptions for the password rows. With only two rows, the table and the loop would be as long as the code they replace. It would also hide the fact that the two fields are separate named members that the click handler reads. Plain factory calls with literal arguments keep each control's name, caption and position visible at the point where the control is made. Making the helpers static keeps them honest: they cannot touch form state, so each control they return is fully described by its arguments.

Take the new-password field as a first example. Today it gets Location (118, 50), Name "newPasswordField", Size (194, 20), TabIndex 0 and UseSystemPasswordChar true across five statements. After the change, CreatePasswordField("newPasswordField", 50, 0) produces the same box with the same values, and the confirm field comes from CreatePasswordField("confirmPasswordField", 76, 1) with Location (118, 76) and TabIndex 1. As a second example, the Cancel button today is placed at (237, 116), sized 75 by 23, named "cancelButton", given TabIndex 3 and text "&Cancel", and set to DialogResult.Cancel. After the change, CreateDialogButton("cancelButton", "&Cancel", 237, 3) gives the first five of those, and the DialogResult line stays where it was.

Timing changes a little. The properties used to be set after SuspendLayout, and now they are set when the controls are created, just before it. The controls have no parent at that point, so setting Location or Size triggers no layout on the form. SuspendLayout still brackets the rest of the setup, and ResumeLayout and PerformLayout still run at the end, so the form lays out once, as before.

Names matter beyond looks. Other code, the dialog tests in particular, drives this form by control name: it types into "newPasswordField" and "confirmPasswordField" and clicks "okButton" and "helpLink". Every factory call therefore passes the same Name string the old blocks set, and helpLink is not touched. The caller that constructs the form with a user name and temporary password is unaffected, because the constructor signature and the fields do not change.

The one real drawback is that the Visual Studio designer cannot round-trip factory calls. If someone opens the form in the designer, it will probably show the factory-made controls poorly or rewrite the method. Since this form lives in a single hand-edited class file rather than a generated partial, I accept that. The region name can stay, because the method is still the form's component setup.

For testing, the existing dialog tests already cover the important behaviour. A matching password pair submitted with OK must still give DialogResult.OK. Mismatched or empty input must still leave DialogResult.None. The help link must still respond. Those tests find controls by name, so they also confirm that the names survived. A useful extra test would build the form and compare the geometry and tab order of the two password boxes and two buttons against the old values: (118, 50) and (118, 76) with size 194 by 20 and tab indexes 0 and 1 for the boxes, and (156, 116) and (237, 116) with size 75 by 23 and tab indexes 2 and 3 for the buttons. It would also confirm that both boxes mask their text and that the form has exactly eight child controls in the same order. That would catch a swapped argument, such as a tab index passed where a coordinate belongs, which the compiler cannot catch because both are ints.

No text, caption, tab order, default button or cancel button changes. AcceptButton and CancelButton still point at the same two fields, which now hold factory-made buttons.

@@ -26,14 +26,14 @@
 
         private void InitializeComponent()
         {
-            System.Windows.Forms.Label newPasswordLabel = new System.Windows.Forms.Label();
-            System.Windows.Forms.Label confirmPasswordLabel = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label newPasswordLabel = CreateFieldLabel("newPasswordLabel", "New password:", 50);
+            System.Windows.Forms.Label confirmPasswordLabel = CreateFieldLabel("confirmPasswordLabel", "Confirm password:", 76);
             this.instructionText = new System.Windows.Forms.Label();
-            this.newPasswordField = new System.Windows.Forms.TextBox();
-            this.confirmPasswordField = new System.Windows.Forms.TextBox();
+            this.newPasswordField = CreatePasswordField("newPasswordField", 50, 0);
+            this.confirmPasswordField = CreatePasswordField("confirmPasswordField", 76, 1);
             this.helpLink = new System.Windows.Forms.LinkLabel();
-            this.okButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
+            this.okButton = CreateDialogButton("okButton", "OK", 156, 2);
+            this.cancelButton = CreateDialogButton("cancelButton", "&Cancel", 237, 3);
             this.SuspendLayout();
             // 
             // instructionText
@@ -41,38 +41,6 @@
             this.instructionText.Location = new System.Drawing.Point(12, 12);
             this.instructionText.Name = "instructionText";
             this.instructionText.Size = new System.Drawing.Size(300, 32);
-            // 
-            // newPasswordLabel
-            // 
-            newPasswordLabel.Location = new System.Drawing.Point(12, 50);
-            newPasswordLabel.Name = "newPasswordLabel";
-            newPasswordLabel.Size = new System.Drawing.Size(100, 20);
-            newPasswordLabel.Text = "New password:";
-            newPasswordLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // newPasswordField
-            // 
-            this.newPasswordField.Location = new System.Drawing.Point(118, 50);
-            this.newPasswordField.Name = "newPasswordField";
-            this.newPasswordField.Size = new System.Drawing.Size(194, 20);
-            this.newPasswordField.TabIndex = 0;
-            this.newPasswordField.UseSystemPasswordChar = true;
-            // 
-            // confirmPasswordLabel
-            // 
-            confirmPasswordLabel.Location = new System.Drawing.Point(12, 76);
-            confirmPasswordLabel.Name = "confirmPasswordLabel";
-            confirmPasswordLabel.Size = new System.Drawing.Size(100, 20);
-            confirmPasswordLabel.Text = "Confirm password:";
-            confirmPasswordLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // confirmPasswordField
-            // 
-            this.confirmPasswordField.Location = new System.Drawing.Point(118, 76);
-            this.confirmPasswordField.Name = "confirmPasswordField";
-            this.confirmPasswordField.Size = new System.Drawing.Size(194, 20);
-            this.confirmPasswordField.TabIndex = 1;
-            this.confirmPasswordField.UseSystemPasswordChar = true;
             // 
             // helpLink
             // 
@@ -86,21 +54,11 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(156, 116);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
-            this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(237, 116);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
-            this.cancelButton.Text = "&Cancel";
             // 
             // GmmFormResetPassword
             // 
@@ -110,14 +68,15 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(324, 151);
-            this.Controls.Add(this.instructionText);
-            this.Controls.Add(newPasswordLabel);
-            this.Controls.Add(this.newPasswordField);
-            this.Controls.Add(confirmPasswordLabel);
-            this.Controls.Add(this.confirmPasswordField);
-            this.Controls.Add(this.helpLink);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.instructionText,
+                newPasswordLabel,
+                this.newPasswordField,
+                confirmPasswordLabel,
+                this.confirmPasswordField,
+                this.helpLink,
+                this.okButton,
+                this.cancelButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = global::TormeRa.Properties.Resources.TormeRaIcon;
             this.MaximizeBox = false;
@@ -130,6 +89,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates one of the right-aligned captions that sit to the left of a password field.
+        /// </summary>
+        private static Label CreateFieldLabel(string name, string text, int top)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(100, 20);
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a masked text box in the field column, level with its caption.
+        /// </summary>
+        private static TextBox CreatePasswordField(string name, int top, int tabIndex)
+        {
+            TextBox field = new TextBox();
+            field.Location = new System.Drawing.Point(118, top);
+            field.Name = name;
+            field.Size = new System.Drawing.Size(194, 20);
+            field.TabIndex = tabIndex;
+            field.UseSystemPasswordChar = true;
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a standard-sized button on the bottom row of the dialog.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 116);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
 
         private string username;
         private string tempPassword;
